The menu tests only half check what a restart keeps. Settings changed from the window are mostly read after the next start, all six labelled choices together, so a failure cannot tell a choice that was never applied from one that was never saved, nor show that a button changes only its own setting. Also unchecked: that the first start's train stays when the language changes, that music switched back on returns at its old volume, that a timed-out resolution stays undone, that rebound keys are shown again, and that a cancelled binding ignores the next key. Please cover these, keeping every existing check.

The settings test clicks its way through the window, ending with the metric, lighting, informator and autopilot buttons, then picks a resolution and restarts. The labels those buttons drive are read only after the restart. Before it, the only thing checked in that stretch is the 1280 width. So the labels are compared once, at the far end of a chain made of the click, the save and the load.

That has two consequences. If the label for the metric comes back wrong, the failure does not say whether the click did nothing or the profile lost the value. And a setting that shows its new value only on the next start passes, although a player would see a button that appears dead until the game is reopened.

The second weakness is that everything changes together. After the restart the test expects "High", "mph", "Notched controls", "Dynamic", "Female" and "On" at once. Suppose the metric button also switched the informator and the informator button did nothing. The final state would be identical and the test would stay green. Only changing one thing at a time can expose that kind of cross-wiring.

I want to keep the combined test, because it is also the one that shows all the choices fitting into one saved profile. What I change there is that its expectations move into one helper, used once in the running player and once after the restart. The same values are demanded in both places, and nothing that is checked today goes away. The stored sound volume stays a separate check after the restart, since the moment at which that value is written is not something I want the first reading to depend on.

The first reading has to come before the resolution is chosen. Picking an entry probably brings up a confirmation window, and the label lookup takes active texts only, so reading the labels while the settings window is plainly in front is the safer order. I give it the same one second the later reading gets, so the two differ only in whether a restart has happened.

Alongside it I want a theory with six cases, one per labelled button. Each case starts from a second start, records the six labels, checks that the target does not already show the wanted value, clicks once, and expects exactly that one label to differ. It then restarts and expects the same six texts. The check on the starting value matters, because without it a button that does nothing would pass whenever its default happened to equal the expected text.

Take the metric case. Under the present lines, if the click leaves the label alone and only the next start shows "mph", the single comparison after the restart finds "mph" and passes. Under the new lines the recorded array has its metric slot set to "mph" straight after the click, the window still shows the old text, and the comparison fails before any restart. If instead the click works and the save loses it, the first comparison passes and the second fails. The place of the failure now names the broken half.

I considered splitting the combined test into several smaller ones instead. The obstacle is the speed icon check, which sits among the labels without saying which button it belongs to. Moving it to one case would be a guess, and leaving it out would lose a check. Keeping it in the shared helper avoids both, and the theory covers the isolation that the split was meant to bring.

The language theory has a similar gap. It asserts the train on the first start and ends there. With German the present lines see F76 once. Nothing there says whether F76 is a saved choice or something worked out from the language on each start. I switch the language to English before restarting on the same folder and expect F76 again. A player that picks anew would give the English choice, so the case can tell the two apart. The French and Ukrainian cases expect 81-722, probably the English train too, so they add little, but German and Japanese carry the point. The finally block still has to restore English, because a failure on the first assertion leaves the language changed.

For music I add a case of its own. It sets the slider to 0.4, goes back to the main page with Escape, switches the music off and restarts. The source should be at 0, and switching the music on again should bring it to 0.4. A start that loses the volume while the music is off would satisfy the first expectation and fail the second. I leave two seconds after switching it on, because the source probably fades rather than jumps.

The resolution test waits 10.5 seconds and sees the width go back to 1920, the dropdown to entry 2 and the window close. What it does not show is what the profile holds. If 1280 were stored when the entry is picked and never taken back, the present lines pass and the player would meet the rejected size on the next start. Restarting on the same folder and expecting 1920 and entry 2 again closes that. I do not assert the confirmation window after the restart, since that concerns how the dropdown is filled rather than what is saved.

For the rebound key, the stored bindings are compared after the restart but the key window is not opened. The stored value could be right while the field still draws its default. Opening the window and expecting "W" for Horn and "None" for SpeedUp covers the visible side. The stored bindings are still read first, directly after the restart, so that check does not come to depend on a window having been opened.

The cancelled binding needs the opposite proof. Horn still being H right after Escape does not show that the wait has ended, because a field that is still listening also has H until the next key arrives. Tapping W afterwards settles it. If the field were still waiting, Horn would become W and SpeedUp would lose it. With the wait truly over, Horn shows H and SpeedUp keeps W. A restart then confirms that neither binding was saved differently.

Restarting and opening the settings window is needed in several of these places, so it gets a small helper carrying the one second wait. Tests that need the state directly after a start keep calling the restart themselves. The opening comment describes how persistence is checked, so it should also say that the window's choices are read twice and why. The one thing still to be confirmed by running the suite is timing: I assume that a second is enough for the labels to settle in the running player, as the present test already assumes after a restart.

@@ -4,6 +4,8 @@
  * bindings that must survive a restart. A test begins either with Play.Fresh for a first start or
  * with SecondStart for a later one, and reaches the map picker with ToMaps. Persistence is checked
  * by changing something, calling Play.Restart on the same data folder and reading the value back.
+ * The choices of the settings window are read twice, in the running player and again after the
+ * restart, so that a failure tells a choice that was not applied from one that was not saved.
  * End fails the test on any logged engine exception and quits the player.
  */
 using System.Linq;
@@ -83,7 +85,11 @@
         EngineHost.SetLanguage(language);
         try
         {
-            Play.Fresh();
+            string dir = Play.Fresh();
+            Assert.Equal(train, Stats.GetGameTrain());
+            // The choice belongs to the profile: a later start in another language keeps the train.
+            EngineHost.SetLanguage(SystemLanguage.English);
+            Play.Restart(dir);
             Assert.Equal(train, Stats.GetGameTrain());
             End();
         }
@@ -198,18 +204,33 @@
         Click("LightingBtn");
         Click("InformatorBtn");
         Click("AutopilotBtn");
+        // The running player already shows every choice, before anything is read from the profile.
+        EngineHost.Run(1f);
+        AssertChosenSettings();
         Play.Command("set ResolutionDropdown 0");
         Click("ApplyResolution");
         // The resolution is applied at once. Picking dropdown entry 0 gives a 1280 width.
         Assert.Equal(1280, Screen.width);
 
         // Every setting below is read back from the profile saved on quit.
-        Play.Restart(dir);
-        Click("SettingsBtn");
-        EngineHost.Run(1f);
+        RestartIntoSettings(dir);
+        AssertChosenSettings();
+        Assert.Equal(0.7f, UserSettings.SoundVolume);
+        Assert.Equal(0, MenuScene.Resolution.value);
+        Assert.Equal(1280, Screen.width);
+        End();
+    }
+
+    /// <summary>
+    /// Takes the first active Text of that name. First throws if there is none.
+    /// </summary>
+    static string Text(string name) => EngineHost.FindAll<Text>(false).First(t => t.name == name).text;
+
+    /// <summary>The settings test's choices, except the resolution, as the open window shows them.</summary>
+    static void AssertChosenSettings()
+    {
         Assert.Equal(0.4f, MenuScene.MusicSlider.value);
         Assert.Equal(0.7f, MenuScene.SoundSlider.value);
-        Assert.Equal(0.7f, UserSettings.SoundVolume);
         Assert.Equal(4, QualitySettings.GetQualityLevel());
         Assert.Equal("High", Text("PassangerText"));
         Assert.True(GameObject.Find("GradSpeedIcon").activeSelf);
@@ -219,15 +240,50 @@
         Assert.Equal("Dynamic", Text("LightSettings"));
         Assert.Equal("Female", Text("Informator"));
         Assert.Equal("On", Text("AutopilotText"));
-        Assert.Equal(0, MenuScene.Resolution.value);
-        Assert.Equal(1280, Screen.width);
-        End();
-    }
-
-    /// <summary>
-    /// Takes the first active Text of that name. First throws if there is none.
-    /// </summary>
-    static string Text(string name) => EngineHost.FindAll<Text>(false).First(t => t.name == name).text;
+    }
+
+    /// <summary>Starts again on the same folder and opens the settings window.</summary>
+    static void RestartIntoSettings(string dir)
+    {
+        Play.Restart(dir);
+        Click("SettingsBtn");
+        EngineHost.Run(1f);
+    }
+
+    /// <summary>The labels of the settings window that a button steps through its values.</summary>
+    static readonly string[] SettingLabels =
+        { "PassangerText", "Speed", "Metric", "LightSettings", "Informator", "AutopilotText" };
+
+    /// <summary>What the setting labels show now, in the order of SettingLabels.</summary>
+    static string[] ShownSettings() => SettingLabels.Select(l => Text(l)).ToArray();
+
+    [Theory]
+    [InlineData("NextPass", "PassangerText", "High")]
+    [InlineData("NextSpeed", "Speed", "Notched controls")]
+    [InlineData("NextMetric", "Metric", "mph")]
+    [InlineData("LightingBtn", "LightSettings", "Dynamic")]
+    [InlineData("InformatorBtn", "Informator", "Female")]
+    [InlineData("AutopilotBtn", "AutopilotText", "On")]
+    public void EachSettingChangesAloneAndSurvivesARestart(string button, string label, string value)
+    {
+        string dir = SecondStart();
+        Click("SettingsBtn");
+        EngineHost.Run(1f);
+        string[] expected = ShownSettings();
+        int changed = System.Array.IndexOf(SettingLabels, label);
+        // A default equal to the wanted value would let a dead button pass.
+        Assert.NotEqual(value, expected[changed]);
+
+        Click(button);
+        EngineHost.Run(1f);
+        // The button changes its own label and leaves the other five as they were.
+        expected[changed] = value;
+        Assert.Equal(expected, ShownSettings());
+
+        RestartIntoSettings(dir);
+        Assert.Equal(expected, ShownSettings());
+        End();
+    }
 
     [Fact]
     public void MusicTurnedOffStaysSilentOnTheNextStart()
@@ -242,9 +298,27 @@
     }
 
     [Fact]
+    public void MusicTurnedOnAgainReturnsAtTheKeptVolume()
+    {
+        string dir = SecondStart();
+        Click("SettingsBtn");
+        Play.Command("set MusicSlider 0.4");
+        EngineHost.Tap(KeyCode.Escape); // back to the main page, where the music button is
+        MenuScene.NMenu.OnMusicEnabledButton_Click();
+        Play.Restart(dir);
+        EngineHost.Run(1f);
+        Assert.Equal(0f, EngineHost.FindAll<CustomMusicSource>().Single().GetComponent<AudioSource>().volume);
+        // The silent start must not have lost the volume chosen before it.
+        MenuScene.NMenu.OnMusicEnabledButton_Click();
+        EngineHost.Run(2f);
+        Assert.Equal(0.4f, EngineHost.FindAll<CustomMusicSource>().Single().GetComponent<AudioSource>().volume);
+        End();
+    }
+
+    [Fact]
     public void UnconfirmedResolutionGoesBackAfterTenSeconds()
     {
-        SecondStart();
+        string dir = SecondStart();
         Click("SettingsBtn");
         Play.Command("set ResolutionDropdown 0");
         Assert.True(MenuScene.ResolutionWindow.activeSelf);
@@ -255,6 +329,11 @@
         Assert.Equal(1920, Screen.width);
         Assert.Equal(2, MenuScene.Resolution.value);
         Assert.False(MenuScene.ResolutionWindow.activeSelf);
+
+        // The rejected width must not come back from the saved profile either.
+        RestartIntoSettings(dir);
+        Assert.Equal(1920, Screen.width);
+        Assert.Equal(2, MenuScene.Resolution.value);
         End();
     }
 
@@ -273,13 +352,19 @@
         // The bindings are read back from the saved profile on the next start.
         Assert.Equal(KeyCode.W, KeyboardSettings.GetKey(KeyType.Horn));
         Assert.Equal(KeyCode.None, KeyboardSettings.GetKey(KeyType.SpeedUp));
+        // The keys window shows the loaded bindings, not the defaults.
+        Click("SettingsBtn");
+        Click("KeysBtn");
+        EngineHost.Run(1f);
+        Assert.Equal("W", BindText(KeyType.Horn));
+        Assert.Equal("None", BindText(KeyType.SpeedUp));
         End();
     }
 
     [Fact]
     public void EscapeCancelsAKeyBinding()
     {
-        SecondStart();
+        string dir = SecondStart();
         Click("SettingsBtn");
         Click("KeysBtn");
         Play.Command("click Key " + KeyType.Horn);
@@ -287,6 +372,14 @@
         // Escape ends the wait for a key without binding it, so Horn keeps its H.
         Assert.Equal("H", BindText(KeyType.Horn));
         Assert.Equal(KeyCode.H, KeyboardSettings.GetKey(KeyType.Horn));
+        // The wait is over, so the next key is bound to nothing and W stays with SpeedUp.
+        EngineHost.Tap(KeyCode.W);
+        Assert.Equal("H", BindText(KeyType.Horn));
+        Assert.Equal(KeyCode.W, KeyboardSettings.GetKey(KeyType.SpeedUp));
+
+        Play.Restart(dir);
+        Assert.Equal(KeyCode.H, KeyboardSettings.GetKey(KeyType.Horn));
+        Assert.Equal(KeyCode.W, KeyboardSettings.GetKey(KeyType.SpeedUp));
         End();
     }
 
